The alarm item's server settings can disappear without anyone noticing. If the settings file cannot be written, the item still treats the changes as saved. An interrupted write can leave a damaged file. One unreadable value discards every setting after it, and renaming the item leaves its settings behind under the old name. Settings should survive all of these: a failed save stays pending and leaves the previous file intact, readable values load regardless of a bad one, and a rename carries the settings along. Failures should appear in the log. The file format must not change.

The settings live in a side file next to the alarm data, named after the data file with .PRG on the end. I see four ways in which they get lost today, and all four are silent. They share one cause: reading and writing that file is treated as best effort, and nobody is told when the effort fails. I want to handle them together, because fixing one alone still leaves a user with settings that quietly revert.

The first is the failed save. Save wraps everything in a try with an empty catch and returns nothing, so its caller cannot tell success from failure. SaveMetaData then sets MetaData.IsModified to false whatever happened. If the file is locked or read-only, the user's change exists only in memory, and the flag that would trigger another attempt is already gone.

The second is the interrupted save. XmlWriter.Create is pointed straight at the real file, so the previous content is given up as soon as writing begins. If anything goes wrong after that, the good settings have been replaced by a fragment. On the next load that fragment makes XDocument.Load throw, the empty catch absorbs it, and the item carries on as if nothing were stored.

The third is the single bad value. The loop over the elements sits inside one try, so the first element that fails to parse ends it. Take a file holding RunOnUpload True, AutoRunOnProcess x, PeriodicAlarmWatch True and WatchIntervalMs 50, in that order. Today RunOnUpload is applied, x throws, and PeriodicAlarmWatch and WatchIntervalMs keep whatever they held before. The next save then writes those older values over the True and the 50, so one damaged value has cost two healthy ones. With each element handled separately, only AutoRunOnProcess keeps its earlier value, the interval becomes 50, and the log names the setting at fault.

The fourth is the rename. RenameContent copies the data file, calls the base rename and deletes the old data file, but never touches the settings file. With a data file D\OLD renamed to NEW, D\NEW appears and D\OLD goes, while D\OLD.PRG stays where it is. Settings are looked up from the item's current file name, so the next load most likely searches for D\NEW.PRG, finds nothing and leaves the defaults in place. Saving does not repair it either, because unchanged settings are not rewritten. After the change D\NEW.PRG holds the settings and D\OLD.PRG is removed.

For writing, I prefer a temporary file beside the target that is swapped in once it is complete. Building the XML in memory and then overwriting the target would protect against a failure while composing, but not against one during the disk write. File.Replace needs an existing destination, so the first save of an item uses File.Move instead. If either step fails, the temporary file is deleted on a best-effort basis and the previous settings file is still the one in place.

Save should return a bool, and SaveMetaData should clear the flag only on true. Letting Save throw would be simpler, but SaveMetaData is called from the editor and before the server program is generated, and neither probably expects an exception from it. A locked settings file should not stop an alarm update that works today. The settings stay marked as modified, and the next save tries again.

Reporting needs some care about where it happens. The item already logs through Logger, but ProgramMetadata is a nested class with a different base, and I have not checked whether Logger is something it could reach. An optional callback taking a description of the place and the exception avoids the question: the item passes one method that logs, and a call with only a file name still compiles. It also keeps the settings object free of any decision about how errors are presented.

Isolating each element inside the present if chain would only take a try around it. However, the setting names are then still listed twice, once for reading and once for writing, and the two lists have to agree for a value to survive the round trip. I would rather have one table in which each entry holds the element name, how to read it and how to write it. Load finds the matching entry, and Save walks the table in order.

The stored format has to come out identical, so the table keeps the present order, names and ToString conversions, as well as the defaults passed to GetValueOrDefault. The one conditional element is ActiveAlarmsCountTarget, which is omitted when empty. Skipping any entry whose text is null or empty reproduces that, since an enum, a boolean or a number never converts to empty text. Elements with unknown names are still ignored, and absent ones still leave their property alone.

In the rename I copy the stored file and do not write the in-memory settings. If there are unsaved edits, copying leaves them pending in memory with their flag still set, whereas writing them would turn a rename into an implicit save. The settings copy happens before the base rename, so a failure there cancels the whole operation and both new files are cleaned up. The old pair is deleted only after the base rename has returned.

Existing rename behaviour leaves orphans, and that creates an edge case. A NEW.PRG may already be lying around from an item that once had that name. The data file is still copied without overwrite, so reaching the settings step means no data file held the new name, and a settings file found there belongs to nothing. Overwriting it is therefore right. If the item has no stored settings of its own, the orphan has to be deleted, or the renamed item would adopt a stranger's settings on its next load.

SaveContentTo also writes settings into another folder when it is given one. That call should use the same reporting, so that an incomplete copy of a project at least leaves an error in the log. It does not affect the modified flag, because Save itself never clears it. Exporting stays as it is and copies the data file only, and the header comment should say so now that renaming and exporting differ.

Tests should pin down the loss cases directly. With a read-only settings file, SaveMetaData must leave IsModified true and the old bytes untouched, and a second call after lifting the attribute must write and clear the flag. The file with the bad AutoRunOnProcess must still yield an interval of 50 and report one error. Output for a full set of settings should match the present XML, with and without a count target. For the rename I would check the normal case, a failing base rename that leaves the old pair in place, and an orphan under the new name, both with and without settings of the item's own.

@@ -3,10 +3,11 @@
  * (AlarmsItemData), a settings object (ProgramMetadata) kept in a side file whose name ends in
  * .PRG, and a CRC16 of the data file. Edits go through Data, and its IsModified changes are passed
  * on as this item's IsModified. SaveData fills in default values, writes the data file and
- * refreshes FileCRC, while SaveMetaData writes the settings only when they have changed.
+ * refreshes FileCRC, while SaveMetaData writes the settings only when they have changed, and keeps
+ * them marked as changed when the write fails.
  * UpdateServerProgram saves any pending data and settings, then asks the generator chosen by the
- * settings to rebuild the alarm server program. Renaming and exporting work directly on the data
- * file.
+ * settings to rebuild the alarm server program. Renaming moves the data file and the settings file
+ * together, while exporting copies the data file only.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
         public class ProgramMetadata : BaseLib.NotifyPropertyChangedBase, IModified
         {
             public const string PRG_Ext = ".PRG";
+            /// <summary>
+            /// Appended to the settings file name while its new content is being written.
+            /// </summary>
+            private const string tempExt = ".TMP";
             public const string AlarmServerProgramDefaultName = "ALARM_SERVER";
             public const string AlarmServerLibraryDefaultName = "ALARM_SERVER_LIB";
 
@@ -128,10 +133,48 @@
             private const string keyActiveAlarmsCountTarget = "ActiveAlarmsCountTarget";
 
             /// <summary>
+            /// Every setting kept in the side file, in the order in which it is written. Load and
+            /// Save both work from this table, so a setting listed here is always read and written
+            /// under the same name.
+            /// AlarmServerProgram, AlarmServerLibrary and AutoRunEnabled are not stored.
+            /// LoadMetaData takes the autorun state from the server program in the project instead.
+            /// </summary>
+            private static readonly StoredSetting[] _settings = new[]
+            {
+                new StoredSetting(keyTargetProgramType,
+                    (m, e) => m.TargetProgramType = e.GetValueOrDefault(ProgramType_t.basic),
+                    m => m.TargetProgramType.ToString()),
+                new StoredSetting(keyGenerateServer,
+                    (m, e) => m.GenerateServerProgram = e.GetValueOrDefault(false),
+                    m => m.GenerateServerProgram.ToString()),
+                new StoredSetting(keyRunOnUpload,
+                    (m, e) => m.RunOnUpload = e.GetValueOrDefault(false),
+                    m => m.RunOnUpload.ToString()),
+                new StoredSetting(keyAutoRunOnProcess,
+                    (m, e) => m.AutoRunOnProcess = e.GetValueOrDefault(-1),
+                    m => m.AutoRunOnProcess.ToString()),
+                // Affects crc calc
+                new StoredSetting(keyPeriodicAlarmWatch,
+                    (m, e) => m.PeriodicAlarmWatch = e.GetValueOrDefault(true),
+                    m => m.PeriodicAlarmWatch.ToString()),
+                // Affects crc calc
+                new StoredSetting(keyWatchIntervalMs,
+                    (m, e) => m.WatchIntervalMs = e.GetValueOrDefault((uint)10),
+                    m => m.WatchIntervalMs.ToString()),
+                // Undocumented setting, but work's on targets that don't have getrawclassdata (like 1/48). It allows to specify
+                // the name of the integer variable that will be assigned the number of active alarms. Affects crc calc
+                new StoredSetting(keyActiveAlarmsCountTarget,
+                    (m, e) => m.ActiveAlarmsCountTarget = e.GetValueOrDefault(""),
+                    m => m.ActiveAlarmsCountTarget),
+            };
+
+            /// <summary>
             /// Does nothing when the file is missing, so the current values and the modified flag
-            /// are left as they are.
-            /// </summary>
-            public void Load(string file)
+            /// are left as they are. A setting that cannot be read keeps its current value and does
+            /// not stop the others from loading. Each failure is passed to onError, together with
+            /// the place where it happened.
+            /// </summary>
+            public void Load(string file, Action<string, Exception> onError = null)
             {
                 if (File.Exists(file))
                 {
@@ -142,18 +185,16 @@
                         // properties unchanged.
                         foreach (var element in doc.Root.Elements())
                         {
-                            // The first element that fails to parse ends the loop through the
-                            // empty catch, and values applied before it are kept.
-                            if (element.Name == keyTargetProgramType) { TargetProgramType = element.GetValueOrDefault(ProgramType_t.basic); }
-                            else if (element.Name == keyGenerateServer) { GenerateServerProgram = element.GetValueOrDefault(false); }
-                            else if (element.Name == keyRunOnUpload) { RunOnUpload = element.GetValueOrDefault(false); }
-                            else if (element.Name == keyAutoRunOnProcess) { AutoRunOnProcess = element.GetValueOrDefault(-1); }
-                            else if (element.Name == keyPeriodicAlarmWatch) { PeriodicAlarmWatch = element.GetValueOrDefault(true); }
-                            else if (element.Name == keyWatchIntervalMs) { WatchIntervalMs = element.GetValueOrDefault((uint)10); }
-                            else if (element.Name == keyActiveAlarmsCountTarget) { ActiveAlarmsCountTarget = element.GetValueOrDefault(""); }
+                            var setting = _settings.FirstOrDefault(s => element.Name == s.Key);
+                            if (setting == null) { continue; }
+                            // Each element is guarded on its own, so a value that fails to parse
+                            // costs only that one setting.
+                            try { setting.Read(this, element); }
+                            catch (Exception ex) { onError?.Invoke(string.Format("{0} ({1})", file, setting.Key), ex); }
                         }
                     }
-                    catch (Exception) { }
+                    // The file as a whole is not readable as XML, so all current values are kept.
+                    catch (Exception ex) { onError?.Invoke(file, ex); }
                     // Needed because each setter called above sets IsModified to true, so a
                     // freshly loaded file would otherwise look edited.
                     IsModified = false;
@@ -161,38 +202,51 @@
             }
 
             /// <summary>
-            /// Overwrites the file with the current settings. It does not clear IsModified, and any
-            /// write failure is swallowed. SaveMetaData clears the flag itself after calling this.
-            /// </summary>
-            public void Save(string file)
-            {
+            /// Replaces the file with the current settings and returns true when that succeeded. On
+            /// a failure the previous file is left as it was, the error is passed to onError and
+            /// the result is false. It does not clear IsModified. SaveMetaData does that itself
+            /// when this returns true.
+            /// </summary>
+            public bool Save(string file, Action<string, Exception> onError = null)
+            {
+                string tempFile = file + tempExt;
                 try
                 {
-                    var settings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true };
-                    using (XmlWriter w = XmlWriter.Create(file, settings))
+                    // The stored settings are only touched once the new content is complete.
+                    WriteSettings(tempFile);
+                    // File.Replace requires an existing destination, which the first save lacks.
+                    if (File.Exists(file)) { File.Replace(tempFile, file, null); }
+                    else { File.Move(tempFile, file); }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A leftover temporary file is harmless, because the next save overwrites it.
+                    try { File.Delete(tempFile); } catch { }
+                    onError?.Invoke(file, ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Writes all stored settings as XML. Failures propagate to Save.
+            /// </summary>
+            private void WriteSettings(string file)
+            {
+                var writerSettings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true };
+                using (XmlWriter w = XmlWriter.Create(file, writerSettings))
+                {
+                    w.WriteStartDocument();
+                    w.WriteStartElement("ProgramMetadata");
+                    foreach (var setting in _settings)
                     {
-                        w.WriteStartDocument();
-                        w.WriteStartElement("ProgramMetadata");
-                        w.WriteElementString(keyTargetProgramType, TargetProgramType.ToString());
-                        // AlarmServerProgram, AlarmServerLibrary and AutoRunEnabled are not saved.
-                        // LoadMetaData takes the autorun state from the server program in the
-                        // project instead.
-                        w.WriteElementString(keyGenerateServer, GenerateServerProgram.ToString());
-                        w.WriteElementString(keyRunOnUpload, RunOnUpload.ToString());
-                        w.WriteElementString(keyAutoRunOnProcess, AutoRunOnProcess.ToString());
-                        w.WriteElementString(keyPeriodicAlarmWatch, PeriodicAlarmWatch.ToString());      // Affects crc calc
-                        w.WriteElementString(keyWatchIntervalMs, WatchIntervalMs.ToString());            // Affects crc calc
-                        // Undocumented setting, but work's on targets that don't have getrawclassdata (like 1/48). It allows to specify
-                        // the name of the integer variable that will be assigned the number of active alarms
-                        if (!string.IsNullOrEmpty(ActiveAlarmsCountTarget))
-                        {
-                            w.WriteElementString(keyActiveAlarmsCountTarget, ActiveAlarmsCountTarget);      // Affects crc calc
-                        }
-                        w.WriteEndElement();
-                        w.WriteEndDocument();
+                        // Only a text setting can be empty, and it is then left out of the file.
+                        string text = setting.Write(this);
+                        if (!string.IsNullOrEmpty(text)) { w.WriteElementString(setting.Key, text); }
                     }
-                }
-                catch (Exception) { }
+                    w.WriteEndElement();
+                    w.WriteEndDocument();
+                }
             }
             /// <summary>
             /// Selects the program name and template from the target type. A plain BASIC program
@@ -219,6 +273,24 @@
                 if (PeriodicAlarmWatch) { sb.AppendFormat(";paw({0})", WatchIntervalMs); }
                 if (!string.IsNullOrWhiteSpace(ActiveAlarmsCountTarget)) { sb.AppendFormat(";aact({0})", ActiveAlarmsCountTarget); }
                 return CRC16.Compute(sb.ToString());
+            }
+
+            /// <summary>
+            /// Describes one setting of the side file: its element name, how an element is applied
+            /// to the settings object, and how the current value is turned into text.
+            /// </summary>
+            private class StoredSetting
+            {
+                public string Key { get; }
+                public Action<ProgramMetadata, XElement> Read { get; }
+                public Func<ProgramMetadata, string> Write { get; }
+
+                public StoredSetting(string key, Action<ProgramMetadata, XElement> read, Func<ProgramMetadata, string> write)
+                {
+                    Key = key;
+                    Read = read;
+                    Write = write;
+                }
             }
         }
 
@@ -349,7 +421,7 @@
                 // Saving to another folder writes the settings there unconditionally. Because Save
                 // does not clear IsModified, the following SaveMetaData still updates the item's
                 // own settings file if it was modified.
-                if (path != null) { MetaData.Save(GetMetaDataFileName(path)); }
+                if (path != null) { MetaData.Save(GetMetaDataFileName(path), LogSettingsError); }
                 SaveMetaData(null);
             }
             // We don't save any runable program here.
@@ -383,7 +455,7 @@
         public void LoadMetaData()
         {
             string file = GetMetaDataFileName();
-            MetaData.Load(file);
+            MetaData.Load(file, LogSettingsError);
             // The item will rely on a prg program for its server to know about its run on upload status, we get it from the project as a best effort
             var prg = AlarmServerGenerator.GetAlarmServerProgram(MetaData.AlarmServerProgram, MetaData.TargetProgramType, false, Project) as IRunnableItem;
             if (prg != null)
@@ -400,14 +472,24 @@
 
         public void SaveMetaData(string path = null)
         {
-            // Unchanged settings are not rewritten, and the flag is cleared only after the write.
+            // Unchanged settings are not rewritten. The flag is cleared only when the write
+            // succeeded, so that settings which could not be stored are tried again next time.
             if (MetaData.IsModified)
             {
                 string metadataFile = GetMetaDataFileName(path);
-                MetaData.Save(metadataFile);
-                MetaData.IsModified = false;
-            }
-        }
+                if (MetaData.Save(metadataFile, LogSettingsError)) { MetaData.IsModified = false; }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to read or write the settings. The source is the settings file,
+        /// followed by the name of the setting when only that one is affected.
+        /// </summary>
+        private void LogSettingsError(string source, Exception ex)
+        {
+            Logger.LogMessage(LogMessageType.Error, string.Format("{0}: {1}", source, ex.Message), ex, LogMessageSystemInfo.None);
+        }
+
         /// <summary>
         /// Appends .PRG to the full item file name rather than replacing its extension. For
         /// example, FileName F in folder D gives D\F.PRG. With a null path, the item's own location
@@ -418,8 +500,13 @@
             string activePath;
             if (path != null) { activePath = Path.Combine(path, FileName); }
             else { activePath = FileNameAndPath; }
-            return activePath + ProgramMetadata.PRG_Ext;
-        }
+            return GetSettingsFileFor(activePath);
+        }
+
+        /// <summary>
+        /// Gives the settings file that belongs to the given data file.
+        /// </summary>
+        private static string GetSettingsFileFor(string itemFile) => itemFile + ProgramMetadata.PRG_Ext;
 
         public override void SynchronizeMetadata(IController c, ProjectItemSyncAction action)
         {
@@ -477,33 +564,50 @@
 
         public override void RenameContent(string newName)
         {
-            // Copies the file, renames the item, and only then deletes the old file. If anything
-            // fails, at most one of the two files is removed.
+            // Copies the data file and its settings file, renames the item, and only then deletes
+            // the old pair. If anything fails, only the new copies are removed.
             string contentFile = FileNameAndPath;
             string newContentFile = Path.Combine(Path.GetDirectoryName(contentFile), Descriptor.GetFileName(newName));
-            string toDelete = string.Empty;
-            bool copied = false;
+            string settingsFile = GetSettingsFileFor(contentFile);
+            string newSettingsFile = GetSettingsFileFor(newContentFile);
+            var created = new List<string>();
+            var toDelete = new List<string>();
             try
             {
                 // Copying without overwrite fails when the new file already exists; nothing is
-                // deleted in that case because copied is still false.
+                // deleted in that case because created is still empty.
                 File.Copy(contentFile, newContentFile);
-                copied = true;
+                created.Add(newContentFile);
+                // No data file had the new name, so a settings file found there belongs to no item.
+                // It is overwritten, or removed when this item has no stored settings, so that the
+                // renamed item never picks up foreign settings.
+                if (File.Exists(settingsFile))
+                {
+                    // Noted before copying, so that an incomplete copy is removed as well. Unsaved
+                    // settings stay in memory, still marked as modified.
+                    created.Add(newSettingsFile);
+                    File.Copy(settingsFile, newSettingsFile, true);
+                }
+                else
+                {
+                    File.Delete(newSettingsFile);
+                }
                 base.RenameContent(newName);    // This ensures we delay until we're sure the content has been renamed
-                toDelete = contentFile;
+                toDelete.Add(contentFile);
+                toDelete.Add(settingsFile);
             }
             catch (Exception ex)
             {
-                // If the base rename fails after the copy, only the new copy is removed and the
-                // original file remains.
-                toDelete = copied ? newContentFile : string.Empty;
+                // If a later step fails after the copy, only the new copies are removed and the
+                // original files remain.
+                toDelete = created;
                 Logger.LogMessage(LogMessageType.Error, ex.Message, ex, LogMessageSystemInfo.None);
             }
             finally
             {
                 // Errors while deleting are ignored, so a leftover file never hides the earlier
                 // outcome.
-                if (!string.IsNullOrWhiteSpace(toDelete)) { try { File.Delete(toDelete); } catch { } }
+                foreach (string file in toDelete) { try { File.Delete(file); } catch { } }
             }
         }
 
